When LoadById finds no row, it resets ItemId and LabelSetId to -1, so the object no longer knows which link was asked for. Callers that want to name the missing link, or go on to use the same pair, must keep their own copy of both ids before every lookup.

After a lookup, whether or not it found a row, the object should still be able to say which item and label set were searched for. What ItemId, LabelSetId, the two flags and the return value hold today must stay as it is, so existing callers notice nothing.

The weakness sits in the branch of LoadById that runs when no record matches. It sets nItemId and nLabelSetId to -1, sets both flags to null and makes the result false. The comment there admits the consequence: a caller that needs the key it asked for must keep its own copy. The class takes its input and gives its output through the same two fields, and on a miss the output wipes the input.

That matters because a miss is the very case in which the key is interesting. A caller that gets true has the ids of the row in hand. A caller that gets false probably wants to say which item and label set are not linked, or to go on and create that link, and at that moment the object offers only -1 and -1. The information was there a moment earlier and is thrown away.

The simplest idea would be to stop clearing the ids on a miss. I reject it because it changes what current code can see. Some caller may well test ItemId for -1 after the call instead of looking at the return value, and the constructor comment treats -1 as the agreed marker for not set. Leaving 42 in ItemId after a failed lookup would make the object look loaded to such code.

A switch that tells LoadById to keep the ids on a miss would be compatible if it were off by default. But then the meaning of ItemId after a call would depend on a setting made somewhere else, and a reader of the calling code would have to find that setting first. I prefer to keep the ids exactly as they are and hold the searched key separately. So I add two fields, nRequestedItemId and nRequestedLabelSetId, and expose them through the properties RequestedItemId and RequestedLabelSetId.

Both properties only have a getter. They report what the last lookup asked for, and letting a caller assign them would suggest that they steer the lookup, which they do not. The key is still chosen through ItemId and LabelSetId. The values are plain integers, in line with the other ids, and the constructor starts them at -1, so before the first lookup they carry the same not-set marker as the other ids.

LoadById takes the copy as its very first step, before it asks QueryManager for the statement. At that point the two id fields still hold what the caller put there. It also means that if fetching the statement throws, the requested key already names the lookup that was attempted, which is useful to whoever handles the exception. Copying later, inside the no-match branch, would work only if it came before the clearing and would leave the found case uncovered, so one place at the top is both safer and shorter.

Take ItemId 42 and LabelSetId 7 with no such link. Today LoadById returns false and the object then shows -1 for both ids and null for both flags; 42 and 7 are gone. With the new lines the result, the ids and the flags are the same, and RequestedItemId gives 42 while RequestedLabelSetId gives 7. If the link does exist, the two new properties give 42 and 7 just the same, so a caller can read them without first checking the result.

Now take a caller that sets only ItemId to 42. The summary of LoadById says the missing id is sent as -1, and the new properties mirror that: 42 and -1. I do not treat this as an error, since the properties should report what was really asked for. It even helps to spot the mistake, because a message built from them shows at once that the label set was never given.

The case that could surprise is a second LoadById right after a miss, with no ids set in between. The ids are -1 and -1 by then, so that call looks for -1 and -1 and the requested key becomes the same pair. That follows from describing the last call, and the summary of LoadById should say that each call replaces the earlier key. A caller that wants to repeat a failed lookup can assign the two requested values back to ItemId and LabelSetId first.

The comment in the no-match branch becomes false, since callers no longer need their own copy, so it has to point to the new properties instead; the header should mention them as well. A test should pin down four things: -1 in both properties on a fresh object, the searched pair after a miss together with ItemId and LabelSetId at -1 and a false result, the searched pair after a hit, and replacement of the pair by a following lookup. The miss and hit tests need a database with a known link, or some stand-in for the query manager.

@@ -2,7 +2,8 @@
  * Holds one item-to-label-set link, keyed by both ItemId and LabelSetId, and loads it from the
  * database. The caller sets both ids and then calls LoadById. LoadById binds the ids as parameters
  * to the statement whose id DlItemLabelSetQueries.LoadById holds, copies the returned row into the
- * fields and reports whether a row was found.
+ * fields and reports whether a row was found. The key of the last lookup stays readable in
+ * RequestedItemId and RequestedLabelSetId, also when no row matched.
  */
 namespace StoreManApp.DataLayer
 {
@@ -18,6 +19,9 @@
 
         private int nItemId;
         private int nLabelSetId;
+        // The key of the last lookup, kept apart from the ids above because a miss clears those.
+        private int nRequestedItemId;
+        private int nRequestedLabelSetId;
         private string sIsDefaultLabelSet;
         private string sIsDeleted;
 
@@ -30,6 +34,10 @@
         ///
         public DlItemLabelSet()
         {
+            // No lookup has run yet, so the requested key starts as not set.
+            nRequestedItemId = -1;
+            nRequestedLabelSetId = -1;
+
             // -1 for the ids and null for the flags mean not set; LoadById both reads these
             // markers and writes them back.
             nItemId = -1;
@@ -85,14 +93,42 @@
                 sIsDeleted = value;
             }
         }
+        /// <summary>
+        /// The ItemId that the last call of LoadById looked for, or -1 before the first call. It
+        /// keeps its value when no row matched and ItemId itself is cleared.
+        /// </summary>
+        public int RequestedItemId
+        {
+            get
+            {
+                return nRequestedItemId;
+            }
+        }
+        /// <summary>
+        /// The LabelSetId that the last call of LoadById looked for, or -1 before the first call.
+        /// It keeps its value when no row matched and LabelSetId itself is cleared.
+        /// </summary>
+        public int RequestedLabelSetId
+        {
+            get
+            {
+                return nRequestedLabelSetId;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
         /// Both ids together form the lookup key, so if only one of them is set, the other is sent
-        /// as -1.
+        /// as -1. Each call first records the key it looks for in RequestedItemId and
+        /// RequestedLabelSetId, replacing the key of any earlier call. To repeat a lookup that
+        /// found no row, set ItemId and LabelSetId again before the next call.
         /// </summary>
         public bool LoadById()
         {
+            // Taken before anything else, while the ids still hold what the caller set.
+            nRequestedItemId = nItemId;
+            nRequestedLabelSetId = nLabelSetId;
+
             bool lResult = true;
             XQueryManager.XQueryStatement select = QueryManager.GetStatement(DlItemLabelSetQueries.LoadById);
             SqlParameter param0 = select.m_XQueryCommand.CreateParameter();
@@ -130,8 +166,9 @@
             { 
                 //	No record match the requirement
                 nItemId = -1;
-                // With no matching row both ids are cleared as well, so a caller that needs the
-                // key it asked for must keep its own copy.
+                // With no matching row both ids are cleared as well. A caller that needs the key
+                // it asked for finds it in RequestedItemId and RequestedLabelSetId, which are
+                // left alone here.
                 nLabelSetId = -1;
                 sIsDefaultLabelSet = null;
                 sIsDeleted = null;
